The salon and the bride figure each keep their own hand-written list of make-up layers, and the two lists have drifted apart. On the bride, the right-eye lash and liner layers hang directly under EyeHolderRight and skip the EyeOpenRight level that the salon uses and that the bride's left eye has. The bride also has no lip gloss layer, although the salon paints one. As a result, make-up done in the salon has no matching place on the bride for those layers. Both scenes should build their make-up layers from one shared description, so the paths match and cannot drift apart again.

Today the make-up layers appear twice. MakeUpSalon lists twelve paint targets, eight with their own PaintTarget call and a rectangle written inline. The four lash layers come from a small loop over "Left" and "Right". BrideFigure has its own array of eleven path strings below the bride's head and turns each one into a 16 by 16 clear RawImage. Nothing ties the two lists together, and comparing them side by side turns up two gaps.

The first gap is the right eye. The salon paints at EyesHolder/EyeHolderRight/EyeOpenRight/EyeLashesAndLiner/EyeLash and .../Eyeliner. The bride's array has EyesHolder/EyeHolderRight/EyeLashesAndLiner/EyeLash without the EyeOpenRight level, while its left eye does include EyeOpenLeft. So the bride's right lashes sit one level higher than the left ones and at a different path from the salon's. The second gap is gloss. The salon builds MouthHolder/MouthClosedHappyGloss and hands it to the manager as lipStickGlossGO, but the bride's array has only MouthClosedHappyLipStick. Whatever carries the salon's layers onto the bride probably matches them by path below the head, and for these three layers it would find nothing.

Fixing the two strings in place would close today's gaps, but it leaves two lists that must be kept in step by hand. That is how they drifted in the first place. I would rather have one table of layers, each entry holding the path below the head and the rectangle the salon paints it in. The salon builds its paint targets from that table, and the bride builds her clear layers from the same table. A new layer then needs exactly one line.

The entries are small values, so a private struct nested in the partial class fits well: a readonly path plus x, y, width and height. A static readonly array of them sits next to the other path constants at the top of the class. I store the rectangle as ints. The current calls pass int literals for y, width and height, and an int converts implicitly whether PaintTarget takes ints or floats, so the salon's calls keep compiling with whatever signature PaintTarget has. The struct also gets a read-only property that returns the last path segment. This is the same Substring after LastIndexOf('/') that BrideFigure uses now to name each texture, so the naming rule lives next to the data.

The table keeps the salon's current order: blush, sparkles, the two eye shadows, left lash, left liner, right lash, right liner, lipstick, gloss, left brow, right brow. That order matters because Make caches by path and SetParent appends children. With the salon order the salon's sibling order comes out as before. Under Head, BlushHolder and then MouthHolder and the brows are appended after the parts that already exist. Under EyeHolderLeft the shadow follows the EyeOpenLeft that the eyeball Picture already created. The rectangles are copied unchanged. Blush and sparkles share (540, 1150), 400 by 100. The shadows are at x 460 and 620, y 1260, 120 by 60. The lash layers are at the same x values but y 1240 and 40 high. Lipstick and gloss share (540, 1000), 200 by 100. The brows are at y 1300, 120 by 40. The explanatory comments move with those numbers into the table.

In the salon, the manager still has to hold the lash holders as bare objects. I make those two holders before walking the table. This is one step earlier than now, ahead of the blush and eye shadow targets, so the EyeLash and Eyeliner entries land under those cached holders, as the current comment already promises. Moving them earlier does not change sibling order. EyeLashesAndLiner becomes the second child of EyeOpenLeft after EyeOutlineLeft either way, and EyeShadow is still created after EyeOpenLeft under EyeHolderLeft.

The salon keeps each PaintTarget result in a Dictionary<string, GameObject> keyed by the layer path, and the eight manager fields for paint targets read from it by key. I chose a dictionary over positional indexes into the array. An index would quietly break when someone reorders the table, while a wrong key throws a KeyNotFoundException the first time the salon is built. System.Collections.Generic is already imported for the ceremony's List, so no new import is needed. The values are GameObjects, because the fields are named ...GO and the lash holders come from Make, which returns a GameObject.

BrideFigure's loop becomes a walk over the same table. It ignores the rectangles and, as before, makes a RawImage with Filled(name, 16, Color.clear). Its comment changes to say the layers come from the shared list and that the salon's rectangles do not apply to the bride.

On the bride this changes three things a caller would notice. The right lash and liner objects now live under EyeHolderRight/EyeOpenRight/EyeLashesAndLiner. The old EyeHolderRight/EyeLashesAndLiner path no longer exists. A MouthHolder/MouthClosedHappyGloss layer appears with a clear texture named MouthClosedHappyGloss. The dress-up and ceremony managers probably look these layers up by the salon's paths, but it still has to be checked that none of them was written against the old right-eye path.

Two smaller consequences on the bride follow from the shared order. The right EyeOpenRight now gets EyeLashesAndLiner as child 0 before the EyeOutlineRight Picture appends the outline as child 1, which is the same arrangement the left eye already has. The make-up holders under the bride's head are also created in the salon's order (blush, eyes, mouth, brows) rather than mouth, brows, blush, eyes. All these layers start fully clear, so the reorder only shows once textures are copied onto them, and then the bride stacks them the way the salon does, which is the point.

Two examples make this concrete. Take the right eyelash. Today the salon paints it at (620, 1240), 120 by 40, under EyeOpenRight, and the bride has an object only at EyeHolderRight/EyeLashesAndLiner/EyeLash. Afterwards the salon paints at the same spot and the bride has her clear EyeLash texture at the identical relative path. Take gloss. Today the salon paints MouthClosedHappyGloss at (540, 1000), 200 by 100, and the bride has no such object. Afterwards the bride has a 16 by 16 clear RawImage there, named MouthClosedHappyGloss.

The MakeUpSalon scene name and the BrideDressUp and WeddingCeremony scene names keep dispatching to the same methods, and every manager field keeps its name and now points at a target built from an identical path and rectangle. The salon's output therefore does not change at all. Only the bride figure gains the two fixes, and since WeddingCeremony builds the bride through BrideFigure too, it gets them as well.

A test should build both the salon and the bride and check, for every entry, that an object exists at the same relative path under each head. It should check that the salon's targets have the listed rectangles and that each manager field points at the object for its intended path, especially lipStickGlossGO and the two lash holders. It should also check that nothing exists any longer at the bride's old EyeHolderRight/EyeLashesAndLiner path, and that the bride's gloss texture carries the name MouthClosedHappyGloss.

@@ -15,6 +15,30 @@
     /// </summary>
     const string Bride = "Canvas/MainMenu/AnimationHolder/PrincessFinalDressUp/AnimationHolder";
     const string GroomPath = "Canvas/MainMenu/AnimationHolder/Groom";
+    /// <summary>
+    /// Every make-up layer on the girl's head, as a path below the head, with the rectangle the
+    /// salon paints it in. The salon and the bride figure both build their layers from this one
+    /// list, in this order, so a layer painted in the salon always has a twin on the bride.
+    /// </summary>
+    static readonly MakeUpLayer[] MakeUpLayers =
+    {
+        // Blush and its sparkles share one rectangle at (540, 1150), 400 by 100.
+        new MakeUpLayer("BlushHolder/Blush", 540, 1150, 400, 100),
+        new MakeUpLayer("BlushHolder/BlushSparkles", 540, 1150, 400, 100),
+        new MakeUpLayer("EyesHolder/EyeHolderLeft/EyeShadow", 460, 1260, 120, 60),
+        new MakeUpLayer("EyesHolder/EyeHolderRight/EyeShadow", 620, 1260, 120, 60),
+        // The lash layers use the eye shadow x values, 460 and 620, but sit at y 1240 rather
+        // than 1260 and are 40 high.
+        new MakeUpLayer("EyesHolder/EyeHolderLeft/EyeOpenLeft/EyeLashesAndLiner/EyeLash", 460, 1240, 120, 40),
+        new MakeUpLayer("EyesHolder/EyeHolderLeft/EyeOpenLeft/EyeLashesAndLiner/Eyeliner", 460, 1240, 120, 40),
+        new MakeUpLayer("EyesHolder/EyeHolderRight/EyeOpenRight/EyeLashesAndLiner/EyeLash", 620, 1240, 120, 40),
+        new MakeUpLayer("EyesHolder/EyeHolderRight/EyeOpenRight/EyeLashesAndLiner/Eyeliner", 620, 1240, 120, 40),
+        // Lipstick and lip gloss cover exactly the same rectangle at (540, 1000), 200 by 100.
+        new MakeUpLayer("MouthHolder/MouthClosedHappyLipStick", 540, 1000, 200, 100),
+        new MakeUpLayer("MouthHolder/MouthClosedHappyGloss", 540, 1000, 200, 100),
+        new MakeUpLayer("EyeBrowLeft", 460, 1300, 120, 40),
+        new MakeUpLayer("EyeBrowRight", 620, 1300, 120, 40)
+    };
 
     void MakeUpSalon()
     {
@@ -41,29 +65,23 @@
         manager.itemPropertyPrefab = Make("Prefabs/ItemProperty");
         Hidden(Make("Prefabs"));
         Picture("Prefabs/ItemProperty/Swatch").gameObject.AddComponent<Button>();
-        // Each paint target is a 128 by 128 clear RawImage at a fixed spot. Blush and its sparkles
-        // share one rectangle at (540, 1150), 400 by 100.
-        manager.blushGO = PaintTarget(MakeUpHead + "/BlushHolder/Blush", 540, 1150, 400, 100);
-        manager.blushGlossGO = PaintTarget(MakeUpHead + "/BlushHolder/BlushSparkles", 540, 1150, 400, 100);
-        manager.eyeShadowGOLeft = PaintTarget(MakeUpHead + "/EyesHolder/EyeHolderLeft/EyeShadow", 460, 1260, 120, 60);
-        manager.eyeShadowGORight = PaintTarget(MakeUpHead + "/EyesHolder/EyeHolderRight/EyeShadow", 620, 1260, 120, 60);
-        // The lash holders are made bare and kept by the manager. The loop below then hangs
+        // The lash holders are made bare and kept by the manager. The layer list below then hangs
         // painted EyeLash and Eyeliner children under these same cached objects.
         manager.eyeLashAndLinerGOLeft = Make(MakeUpHead + "/EyesHolder/EyeHolderLeft/EyeOpenLeft/EyeLashesAndLiner");
         manager.eyeLashAndLinerGORight = Make(MakeUpHead + "/EyesHolder/EyeHolderRight/EyeOpenRight/EyeLashesAndLiner");
-        foreach (var side in new[] { "Left", "Right" })
-        {
-            // The sides use the eye shadow x values, 460 and 620, but the lash layers sit at y
-            // 1240 rather than 1260 and are 40 high.
-            float x = side == "Left" ? 460 : 620;
-            PaintTarget($"{MakeUpHead}/EyesHolder/EyeHolder{side}/EyeOpen{side}/EyeLashesAndLiner/EyeLash", x, 1240, 120, 40);
-            PaintTarget($"{MakeUpHead}/EyesHolder/EyeHolder{side}/EyeOpen{side}/EyeLashesAndLiner/Eyeliner", x, 1240, 120, 40);
-        }
-        // Lipstick and lip gloss cover exactly the same rectangle at (540, 1000), 200 by 100.
-        manager.lipstickGO = PaintTarget(MakeUpHead + "/MouthHolder/MouthClosedHappyLipStick", 540, 1000, 200, 100);
-        manager.lipStickGlossGO = PaintTarget(MakeUpHead + "/MouthHolder/MouthClosedHappyGloss", 540, 1000, 200, 100);
-        manager.eyeBrowLeftGO = PaintTarget(MakeUpHead + "/EyeBrowLeft", 460, 1300, 120, 40);
-        manager.eyeBrowRightGO = PaintTarget(MakeUpHead + "/EyeBrowRight", 620, 1300, 120, 40);
+        // Each paint target is a 128 by 128 clear RawImage at its layer's rectangle, kept by its
+        // path below the head so the manager fields can pick theirs by name.
+        var targets = new Dictionary<string, GameObject>();
+        foreach (var layer in MakeUpLayers)
+            targets[layer.path] = PaintTarget(MakeUpHead + "/" + layer.path, layer.x, layer.y, layer.width, layer.height);
+        manager.blushGO = targets["BlushHolder/Blush"];
+        manager.blushGlossGO = targets["BlushHolder/BlushSparkles"];
+        manager.eyeShadowGOLeft = targets["EyesHolder/EyeHolderLeft/EyeShadow"];
+        manager.eyeShadowGORight = targets["EyesHolder/EyeHolderRight/EyeShadow"];
+        manager.lipstickGO = targets["MouthHolder/MouthClosedHappyLipStick"];
+        manager.lipStickGlossGO = targets["MouthHolder/MouthClosedHappyGloss"];
+        manager.eyeBrowLeftGO = targets["EyeBrowLeft"];
+        manager.eyeBrowRightGO = targets["EyeBrowRight"];
 
         // A null texture leaves a tool without a texture of its own; only Blush and Gloss get one.
         PaintTool("Lipstick", 20, null);
@@ -143,15 +161,13 @@
             "Legs/ShoesHolder/ShoeLeft", "Legs/ShoesHolder/ShoeRight" })
             Slot(Bride + "/" + slot);
 
-        // Each make-up layer is a 16 by 16 fully clear RawImage texture named after the last
-        // segment of its path, so "BlushHolder/BlushSparkles" gives a texture named
-        // "BlushSparkles".
+        // Each make-up layer from the shared list, at the same path below the head as in the
+        // salon, is a 16 by 16 fully clear RawImage texture named after the last segment of its
+        // path, so "BlushHolder/BlushSparkles" gives a texture named "BlushSparkles". The salon's
+        // rectangles do not apply to the bride.
         const string head = Bride + "/Legs/Body/Neck/Head";
-        foreach (var layer in new[] { "MouthHolder/MouthClosedHappyLipStick", "EyeBrowLeft", "EyeBrowRight", "BlushHolder/Blush", "BlushHolder/BlushSparkles",
-            "EyesHolder/EyeHolderLeft/EyeShadow", "EyesHolder/EyeHolderRight/EyeShadow",
-            "EyesHolder/EyeHolderLeft/EyeOpenLeft/EyeLashesAndLiner/EyeLash", "EyesHolder/EyeHolderLeft/EyeOpenLeft/EyeLashesAndLiner/Eyeliner",
-            "EyesHolder/EyeHolderRight/EyeLashesAndLiner/EyeLash", "EyesHolder/EyeHolderRight/EyeLashesAndLiner/Eyeliner" })
-            Make(head + "/" + layer).AddComponent<RawImage>().texture = Filled(layer.Substring(layer.LastIndexOf('/') + 1), 16, Color.clear);
+        foreach (var layer in MakeUpLayers)
+            Make(head + "/" + layer.path).AddComponent<RawImage>().texture = Filled(layer.Name, 16, Color.clear);
         Picture(head + "/EyesHolder/EyeHolderLeft/EyeOpenLeft/EyeOutlineLeft");
         Picture(head + "/EyesHolder/EyeHolderLeft/EyeOpenLeft/EyeOutlineLeft/EyeBall");
         Picture(head + "/EyesHolder/EyeHolderRight/EyeOpenRight/EyeOutlineRight");
@@ -247,4 +263,23 @@
             new BgAndSound { BG = Blank("GardenBackground"), sound = Clip("GardenBirds") }
         };
     }
+
+    /// <summary>One make-up layer: its path below the head and the rectangle the salon paints it in.</summary>
+    struct MakeUpLayer
+    {
+        public readonly string path;
+        public readonly int x, y, width, height;
+
+        public MakeUpLayer(string path, int x, int y, int width, int height)
+        {
+            this.path = path;
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+        }
+
+        /// <summary>The last segment of the path, which names the bride's texture for this layer.</summary>
+        public string Name => path.Substring(path.LastIndexOf('/') + 1);
+    }
 }
